The client script that the process tab load deployer emits is held together by convention. The first initialization statement, the call to setIsCaptureForm, has no semicolon, so the script breaks as soon as line breaks are stripped. The handler name is spelled separately for its registration and for its method, and the two on-load flag calls are independent strings. Rework how the script is generated so that every statement is terminated, the registration always names the method the deployer reports, and the flag calls cannot drift apart. Apart from the added semicolon, the emitted script must stay the same.

The deployer's product is JavaScript text, and at present each method assembles its own piece of that text by hand. GetEventHandler formats a template, EventInitializationCode concatenates two literals, EventCompletionCode returns a literal, and the callback passes a literal to AddCodeStatement. Nothing connects these pieces, although several of them have to agree with each other. That lack of a common path is the cause of all three weaknesses I want to remove.

The visible fault is in EventInitializationCode. It starts with "thisForm.setIsCaptureForm(true)", appends Environment.NewLine, and then appends the setIsOnLoadAction(true) call, which does end in a semicolon. The existing comment even records that the first line has no semicolon of its own. The output is valid JavaScript only because automatic semicolon insertion accepts the line break between the two calls as the end of the first statement.

That is a fragile thing to rely on in generated code. If a later step removes the line break or replaces it with a space, the parser meets the closing parenthesis of setIsCaptureForm(true) followed directly by the identifier thisForm, which is a syntax error. I do not know of a step that does this today, and whether the page output is ever compacted still has to be checked. The fix costs one character, so it should not depend on that answer.

The second weakness is the handler name. The EventHandler template contains onProcessTabLoad_{0}, and EventHandlerMethodName contains the same text again. The registration only works if both spellings match, because the listener refers to the generated function by name. Changing the prefix in one constant and forgetting the other would still compile in C#, and the mistake would surface only in the browser as a reference to an undefined function.

The third weakness is the on-load flag. EventInitializationCode emits setIsOnLoadAction(true) and EventCompletionCode emits setIsOnLoadAction(false), and a comment says that the two must stay paired. Both literals repeat the object path and the method name in full. If one of them were changed alone, the flag would be set through one call and never cleared through the other, and later failures would probably be treated as on-load failures.

The smallest repair would be to type the missing semicolon into the first literal. That would fix the present output, but the next statement somebody adds could have the same defect, and the duplicated handler name and flag call would remain. All the statements here have one shape, namely an object, a method name and an argument list. I therefore prefer one private method, BuildMethodCall, which formats that shape and always writes the semicolon itself.

The callback method suggests another route, which is to send everything through a DeployerOutput and AddCodeStatement. I decide against it for the initialization and completion code. AddCodeStatement probably adds its own line endings or indentation, so using it there could alter whitespace that these two methods control today. The callback keeps using it exactly as before, and only the way its argument is composed changes.

For the handler name, GetEventHandler should ask GetEventHandlerMethodName instead of formatting its own copy. With controlName "Details", the present template gives thisForm.on('form_updated', onProcessTabLoad_Details, this); and the new call gives the same text, because the arguments are joined with a comma and a space. GetEventHandlerMethodName is an override that a derived class could override again. In that case the registration follows the derived name, which is the outcome I want, since the listener should point at the method the deployer reports.

For the initialization code the result differs in one place only. Today the first line is thisForm.setIsCaptureForm(true) and the second is thisForm.onFormLoadFailure.setIsOnLoadAction(true);. Afterwards the first line reads thisForm.setIsCaptureForm(true); and the second is unchanged. The separator is still Environment.NewLine, and string.Join puts it only between the two statements, so there is still no trailing line break. The order also stays the same, with the capture call first.

The flag calls get a small helper of their own, BuildOnLoadActionCall, which takes the wanted state as a bool. It has to write the JavaScript literals true and false explicitly, because bool.ToString() in .NET returns "True" and "False", which JavaScript would read as undefined identifiers. Passing false yields thisForm.onFormLoadFailure.setIsOnLoadAction(false);, which is the text that EventCompletionCode returns now. The object path and the method name are then written once for both states.

Unusual control names need a thought, because string.Format is involved twice in the registration. The name goes in as an argument the first time, and the finished handler name is again an argument the second time, so braces in a control name are never interpreted as format items. A null name formats to an empty string, as it does now. I do not add any validation of the name, since a name that is not a legal JavaScript identifier is a separate question.

Constants will hold the fragments that several statements share or that deserve a name: the form variable, the failure object, the executor object and the quoted event name. The event name keeps its single quotes inside the constant, because it is inserted as a JavaScript expression like every other argument. Method names such as on and dotNetCallBack stay at their call sites, since each is written once and reads better there. The code should remain plain C# without newer syntax, because the surrounding file uses string.Format throughout.

Several comments need to move with the code. The one on the first line lacking a semicolon becomes false, the EventHandler description disappears with its constant, and the returns text of EventInitializationCode wrongly speaks of event completion. No public signature changes. EventDeployerFactory creates the deployer from a control name, a control ID and a form event, and nothing in this rework touches that. Anything that compares the initialization text character for character would notice the new semicolon, and I would check for such a comparison.

A test should pin the exact strings. The initialization code should equal the two terminated statements joined by Environment.NewLine, and the completion code should equal the setIsOnLoadAction(false) statement. The registration for a sample control should contain the value that GetEventHandlerMethodName returns for the same control. For the success callback, I would check that the code still contains Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);, so that its argument order and spacing are held as well.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Defines a <see cref="ProcessTabFormLoadEventDeployer"/> class that deploys the ProcessTabFormLoad event handler.
   /// </summary>
+  /// <remarks>
+  /// Every client side statement is built by <see cref="BuildMethodCall"/>, which terminates it with a semicolon, so
+  /// the generated code does not depend on the line breaks between the statements.
+  /// </remarks>
   public class ProcessTabFormLoadEventDeployer : EventDeployer
   {
     #region Private Member Variables 
@@ -18,12 +22,32 @@
     private const string EventParameters = "mainView, evtObj";
 
     /// <summary>
-    /// Event handler: {0} = Variable Name
+    /// Client side variable that holds the form
     /// </summary>
-    private const string EventHandler = "thisForm.on('form_updated', onProcessTabLoad_{0}, this);";
+    private const string FormVariable = "thisForm";
 
     /// <summary>
-    /// Event handler method name: {0} = Control Name
+    /// Client side object that handles a failed form load
+    /// </summary>
+    private const string FormLoadFailureObject = FormVariable + ".onFormLoadFailure";
+
+    /// <summary>
+    /// Client side object that processes the result of the service call
+    /// </summary>
+    private const string EventExecutorObject = "Forms.Events.EventExecutor";
+
+    /// <summary>
+    /// Form event that the handler listens to, written as a JavaScript string literal
+    /// </summary>
+    private const string UpdatedEventName = "'form_updated'";
+
+    /// <summary>
+    /// Client side statement that calls a method: {0} = Object, {1} = Method Name, {2} = Arguments
+    /// </summary>
+    private const string MethodCallStatement = "{0}.{1}({2});";
+
+    /// <summary>
+    /// Event handler method name, also used to register the handler: {0} = Control Name
     /// </summary>
     private const string EventHandlerMethodName = "onProcessTabLoad_{0}";
     #endregion
@@ -44,7 +68,7 @@
     /// <returns>String containing the event handler parameters for the event</returns>
     public override string GetEventParameters()
     {
-      // These names must match what the 'form_updated' event passes to the generated handler.
+      // These names must match what the UpdatedEventName event passes to the generated handler.
       return EventParameters;
     }
 
@@ -54,9 +78,14 @@
     /// <returns>String containing the event handler code for the event</returns>
     public override string GetEventHandler(string controlName)
     {
-      // The listener is always attached to thisForm rather than to the control variable, so the
-      // template takes only the control name as {0}.
-      return string.Format(CultureInfo.InvariantCulture, EventHandler, controlName);
+      // The listener is always attached to the form rather than to the control variable. The handler
+      // comes from GetEventHandlerMethodName, so the registration cannot name another method.
+      return BuildMethodCall(
+        FormVariable,
+        "on",
+        UpdatedEventName,
+        GetEventHandlerMethodName(controlName),
+        "this");
     }
 
     /// <summary>
@@ -65,6 +94,7 @@
     /// <returns>Event Handler Method Name</returns>
     public override string GetEventHandlerMethodName(string controlName)
     {
+      // GetEventHandler registers this name, so a change here reaches the registration as well.
       return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
     }
 
@@ -90,17 +120,20 @@
     /// <summary>
     /// Gets the event start initialization code for the event
     /// </summary>
-    /// <returns>Client side code for event completion</returns>
+    /// <returns>Client side code for event initialization</returns>
     public override string EventInitializationCode()
     {
-      // The emitted lines are joined with a platform newline; the first line has no semicolon of
-      // its own.
-      string output = "thisForm.setIsCaptureForm(true)";
-      output += Environment.NewLine;
-      // Sets the on-load flag so a failure is handled as an on-load failure; EventCompletionCode
-      // clears it again.
-      output += "thisForm.onFormLoadFailure.setIsOnLoadAction(true);";
-      return output;
+      // The statements are joined with a platform newline, but none of them depends on it: each one
+      // carries its own semicolon.
+      string[] statements = new string[]
+      {
+        BuildMethodCall(FormVariable, "setIsCaptureForm", "true"),
+        // Sets the on-load flag so a failure is handled as an on-load failure; EventCompletionCode
+        // clears it again.
+        BuildOnLoadActionCall(true)
+      };
+
+      return string.Join(Environment.NewLine, statements);
     }
 
     /// <summary>
@@ -109,8 +142,9 @@
     /// <returns>Client side code for event completion</returns>
     public override string EventCompletionCode()
     {
-      // Clears the flag set at initialization; the two must stay paired.
-      return "thisForm.onFormLoadFailure.setIsOnLoadAction(false);";
+      // Clears the flag set at initialization; both calls come from BuildOnLoadActionCall, which
+      // keeps them paired.
+      return BuildOnLoadActionCall(false);
     }
 
     /// <summary>
@@ -124,10 +158,33 @@
       // When false, nothing is emitted, so the callback body is empty.
       if (processReturnValues)
       {
-        output.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
+        output.ClientSideCode.AddCodeStatement(BuildMethodCall(EventExecutorObject, "dotNetCallBack", "serviceResult", "userData", FormVariable + ".dataHelper"));
       }
 
       return output.ClientSideCode.Code;
     }
+
+    /// <summary>
+    /// Builds the statement that sets or clears the on-load flag of the form load failure object
+    /// </summary>
+    /// <param name="isOnLoadAction">Indicates whether the flag should be set or cleared</param>
+    /// <returns>Client side statement, including the semicolon</returns>
+    private static string BuildOnLoadActionCall(bool isOnLoadAction)
+    {
+      // bool.ToString() would give "True" or "False", which are not JavaScript literals.
+      return BuildMethodCall(FormLoadFailureObject, "setIsOnLoadAction", isOnLoadAction ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Builds a client side statement that calls a method
+    /// </summary>
+    /// <param name="target">Client side object that has the method</param>
+    /// <param name="methodName">Name of the client side method</param>
+    /// <param name="arguments">JavaScript expressions to pass, in order</param>
+    /// <returns>Client side statement, including the semicolon</returns>
+    private static string BuildMethodCall(string target, string methodName, params string[] arguments)
+    {
+      return string.Format(CultureInfo.InvariantCulture, MethodCallStatement, target, methodName, string.Join(", ", arguments));
+    }
   }
 }
